The router controller works out which router output feeds each system input only once, while it is being constructed. If the routers are detected after that, the inputs configured for them stay unmapped until the controller is rebuilt. If a router goes away, its inputs keep an output that no longer exists. The controller should follow the list of routers while the program runs, whether or not callbacks were supplied. Inputs should become usable when their router appears. They should report no router and no selected input when it is gone, without throwing.

The link between a system input and a router output lives in Rout, and ResolveAliases is what fills it in from the alias given in the setup file. The constructor has to call it after the setup is loaded, and at present it gives up at once when RouterCount is below 1. That is fine if the routers are already known at that moment. If they are not, every connection keeps the unresolved value of -1, and nothing in the handler for router changes tries again.

The handler is the surprising part. OnDetectedRoutersCollectionChanged exists precisely because routers can come and go, yet all it does is call HandleNotifications. That pass can only report on connections that already have an output, so a late router brings no benefit. The handler is also attached only inside the block that runs when a callback is given. A controller built without callbacks therefore never hears about router changes at all.

This matters to the program because the switcher pane holds its controller in a static field and asks it for input names, input and output counts, and passes mapping requests to it. A static controller probably lives as long as the program, so one start with slow router detection would leave the routing menus without content for the whole session.

Take a connection with no router name whose alias is the fourth output name of the first router. If that router is present at construction, FindAliasOnRouter gives 3 and Rout becomes 3. If the router arrives a moment later, the present code has already returned early, Rout stays -1, and the handler leaves it there. With the new lines the constructor still ends with -1, but the router's arrival runs ResolveAliases again and Rout becomes 3.

Now the opposite direction, with the same connection at Rout 3 and its only router removed. Today Rout stays 3, so GetSelectedInput passes its check for a negative output, finds an empty router name, and reads Routers[0] from an empty list, which throws, as the comment there admits. After the change the removal sets Rout to -1, so the same call returns -1 before it reaches that line. The comment would then be wrong, so I reword it to say why a router can be expected there.

For that to work, ResolveAliases must be able to take an output away as well as assign one. At present it writes Rout only on success, which is harmless for a single run but leaves stale values on a second. I drop the early return and give every connection a local result that starts at -1, then store it once at the end of each pass through the loop. Setting Rout to -1 first and filling it in afterwards would be shorter, but anything reading a connection in between would see a healthy input as unmapped for a moment. The existing test for idx being at least 0 stays, so any negative lookup result still ends up as exactly -1, which is the value FindRouter compares against.

Without the early return, the branch for connections with no router name must not touch Routers[0] when the list is empty, so the lookup there is made conditional on RouterCount. The named branch needs nothing, because its loop simply does not run when there are no routers. Its rule for several routers with the same name is unchanged: the first one on which the alias resolves wins.

The cached mapping indexes need attention too. As I read the notification pass, a cached entry for a connection with no router name is accepted if the output number matches, whatever router the mapping belongs to. Suppose router A is first and an unnamed input has output 3 cached against A's mapping. If A is replaced by B and the alias is also at position 3 there, the old entry could still pass as valid and the callback would report A's input. Forgetting all the indexes whenever the routers change avoids that at the cost of one fresh search per input. The constructor already has a loop that sets them to -1, so I move it into ClearMappingIndexes and call it from both places.

The subscription moves out of the callback block to the end of the constructor, after the first push to the callbacks, so that every controller gets it. This means the handler can now run when the index array was never allocated. ClearMappingIndexes checks for that, and HandleNotifications returns by itself when no callback is set. The field's comment currently says that method must not run without a callback, which would become misleading, so it is corrected along with the remark in FindRouter about what -1 means.

I considered resolving the alias lazily, each time an input is asked about. That would need no subscription, but several methods read Rout directly, and each would have to go through the lookup and repeat a string search on every call. Reacting to the one event that can change the answer keeps those readers as they are.

Some effects are visible to callers. An input that names a specific router now loses its output when that router leaves the list, so GetSelectedInput gives -1 for it even if the old mapping is still recorded, which agrees with its documented result for a missing router. Unnamed inputs follow whichever router is first at the time. No extra callback announces that an input has lost its router. I also leave the thread on which the handler runs as it is. What still has to be checked is whether a router enters the list with its output names already filled in; if they arrive later without a collection change, a textual alias would still not resolve.

A test should start with an empty router list, add a router, and expect Rout-dependent calls such as GetSelectedInput and SetMapping to work, both with and without callbacks. It should then remove the router and expect -1 with no exception, put it back and expect the earlier result, and finally replace the first router with another that has the same output position, checking that the callback reports the new router's mapping.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Cached index into the mapping list for each system input, or -1 when not yet resolved.
-        /// Allocated only when a callback is given, so HandleNotifications must not run without
-        /// one.
+        /// Allocated only when a callback is given. Without one HandleNotifications returns before
+        /// it gets to this array. All entries go back to -1 when the list of routers changes.
         /// </summary>
         private int[] m_mappingIndexForSystemInput;
       
@@ -95,7 +95,8 @@
                 return -1;
 
             // An empty router name means the setup file gave no name for this input, so the first
-            // router is used. Routers[0] needs at least one router; with none this throws.
+            // router is used. Rout goes back to -1 when the last router is gone, so there is a
+            // first router here.
             if ("" == rtrName)
             {
                 rtrName = m_routerListVM.Routers[0].Name;
@@ -194,10 +195,7 @@
             if (mapCB != null || renameCB != null)
             {
                 m_mappingIndexForSystemInput = new int[m_Ninputs];
-                for (int i = 0; i < m_Ninputs; ++i)
-                {
-                    m_mappingIndexForSystemInput[i] = -1;
-                }
+                ClearMappingIndexes();
 
                 m_mapping_callback = mapCB;
                 m_rename_callback = renameCB;
@@ -205,7 +203,6 @@
                 // Pushes the current state to the callbacks once before any change events arrive.
                 HandleNotifications();
 
-                m_routerListVM.Routers.CollectionChanged += OnDetectedRoutersCollectionChanged;
                 // Each existing mapping is hooked one by one so that a change to its fields also
                 // triggers notification. The collection handler keeps these hooks in step as items
                 // are added or removed.
@@ -216,11 +213,39 @@
 
                 m_mappingListVM.Mappings.CollectionChanged += OnMappingsCollectionChanged;
             }
+
+            // Needed with or without callbacks, because the outputs of the system inputs have to
+            // follow the routers that are present.
+            m_routerListVM.Routers.CollectionChanged += OnDetectedRoutersCollectionChanged;
         }
 
         void OnDetectedRoutersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Picks up routers detected after construction and lets go of routers that are gone.
+            ResolveAliases();
+
+            // A cached index of a connection without a router name could still point to a mapping
+            // of the previous first router, so all of them are looked up again.
+            ClearMappingIndexes();
+
             HandleNotifications();
+        }
+
+        /// <summary>
+        /// Forgets the cached mapping indexes so that the next notification looks them up again.
+        /// Does nothing if there are no callbacks.
+        /// </summary>
+        private void ClearMappingIndexes()
+        {
+            if (m_mappingIndexForSystemInput == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_mappingIndexForSystemInput.Length; ++i)
+            {
+                m_mappingIndexForSystemInput[i] = -1;
+            }
         }
 
         void OnMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -400,7 +425,7 @@
             if (RouterCount == 0 ||  tcin < 0 || tcin >= m_Ninputs)
                 return null;
 
-            // A Rout of -1 means the alias was never resolved to an output.
+            // A Rout of -1 means the alias does not resolve to an output on the current routers.
             if (m_connections[tcin].Rout == -1)
                 return null;
 
@@ -608,23 +633,30 @@
         /// Resolves the output alias of each system connection to the index of the output on its router.
         /// Must be called after the router setup file is loaded and the rname of each connection is determined.
         /// Connections without a router name are resolved on the first router.
+        /// Called again each time the list of routers changes. A connection that cannot be resolved
+        /// on the current routers gets a Rout of -1.
         /// </summary>
         private void ResolveAliases()
         {
-            if (RouterCount < 1)
-                return;
-
             for (int syscon = 0; syscon < m_connections.Length; syscon++)
             {
+                // Stored only once it is final, so a connection that still resolves is never
+                // seen as unmapped in between.
+                int rout = -1;
+
                 // The alias of a connection with no router name is resolved only on the first
                 // router.
                 if (m_connections[syscon].Rname.Equals(""))
                 {
-                    int idx = FindAliasOnRouter(m_routerListVM.Routers[0], m_connections[syscon].Alias);
+                    int idx = -1;
+                    if (RouterCount > 0)
+                    {
+                        idx = FindAliasOnRouter(m_routerListVM.Routers[0], m_connections[syscon].Alias);
+                    }
 
                     if (idx >= 0)
                     {
-                        m_connections[syscon].Rout = idx;
+                        rout = idx;
                     }
                 }
                 else
@@ -638,12 +670,14 @@
                             int idx = FindAliasOnRouter(m_routerListVM.Routers[rtridx], m_connections[syscon].Alias);
                             if (idx >= 0)
                             {
-                                m_connections[syscon].Rout = idx;
+                                rout = idx;
                                 break;
                             }
                         }
                     }
                 }
+
+                m_connections[syscon].Rout = rout;
             }
         }
 
